The multi-status window only reports progress through its small icons. When many indicators are in use, the user has to scan the whole grid to find out whether anything has failed or is still waiting. The title bar always reads the same, even when the window is partly hidden behind other windows or shown in the taskbar. The title should carry a short running tally of how many shown indicators are OK, failed and waiting. It should stay current as indicator states or the indicator count change, and fall back to the plain title when nothing has a result yet.

Today the form's caption is set once by the designer to "Multi-Status" and never touched again. SetIdle, SetOK, SetFail and SetWait each check `index >= 32`, write 0, 1, 2 or 3 into `m_staticLED[index].ImageIndex` and return 0. SetCount shows the first count indicators and their number captions, hides the rest, and resizes the form through SetSize. None of these paths produces any overall summary. The only way to know the outcome of a run is to read up to 32 icons one by one.

The information needed for a summary is already there. The image index on each indicator label is the state. Image 1 is keyed icon_ok.ico, 2 is icon_fail.ico and 3 is icon_wait.ico. So the form can derive a tally by walking `m_staticLED` and counting image indexes, without any parallel state array. I prefer deriving it to keeping separate counters that each setter increments and decrements. With separate counters, calling SetOK twice on the same index, or SetFail on an indicator that was already OK, would need the previous state looked up anyway. Recounting a 32-element array is trivial and cannot drift out of step with what the icons show.

Which indicators count matters. SetCount hides indicators at positions count and above, but it does not reset their image index. An indicator that failed in an earlier run with more devices keeps image 2 while hidden. If the tally included it, the title would report a failure the user cannot see. So the form needs to remember how many indicators SetCount last made visible, and the tally must look only at positions below that. Nothing in the present code records the count: it is only used for the range check, to drive the two loops and in the row and column calculation. So a new field is needed. Its starting value must match the constructor, which leaves all 32 designer labels visible and only sizes the form for 8 by 4. Starting it at 32 is therefore correct until SetCount is called.

The base title also has to be remembered. If the summary were appended to `this.Text` directly, every update would stack another suffix. I capture the designer's text right after InitializeComponent into a field and always rebuild the caption from it. Reading it from the designer, rather than writing "Multi-Status" again as a literal, keeps a single source for that string.

The recount lives in one private method that the four setters and SetCount call after they change anything. Each setter calls it right after assigning ImageIndex and before `return 0`. The early `return -1` for an index of 32 or more therefore leaves the title untouched, just as it leaves every icon untouched. A negative index still throws from the array access before the title is touched, as it does today; this task is not about input checking. In SetCount the call goes after SetSize, once the visible count has been stored, so the tally uses the new count.

For the caption format I want something short that still reads well: the base title, a dash, then "OK n, Fail n, Wait n". Idle indicators are not listed, since idle simply means no result yet. When no shown indicator is OK, failed or waiting, the method puts back the plain base title. A freshly created window, or one whose indicators were all set back to idle, therefore looks exactly as it does today. This also means the constructor does not need to call the method: at that point every label still has image 0 from the designer, and the designer text is already the right caption.

One example under the present lines and the new ones. Say the caller runs SetCount(5), then SetOK(0), SetOK(1), SetFail(2), SetWait(3). Today the title reads "Multi-Status" throughout. With the change it reads "Multi-Status - OK 1, Fail 0, Wait 0" after the first SetOK and ends at "Multi-Status - OK 2, Fail 1, Wait 1". Indicator 4 stays idle and adds nothing.

A second example shows the hidden case. Continuing from there, SetCount(2) hides positions 2 to 4. The tally now looks only at indexes 0 and 1, so the title becomes "Multi-Status - OK 2, Fail 0, Wait 0". The fail and wait icons still sit hidden on the form, unchanged. If SetCount(5) is called again they come back into view and into the tally, so the title returns to the earlier text. SetCount with a count above 32 still returns -1 before the field is written, so the stored count never exceeds the array length and the loop needs no extra bound. A zero or negative count makes the loop run no times, and the title falls back to the base text.

The closing handler cancels the close and hides the window. Since the caption is part of the form, it survives the hide along with the icon states. The existing comment there, that a later Show displays the states unchanged, stays true and covers the title as well. The file's header comment describes what the setters do, so it gains a sentence about the title summary. Otherwise it would no longer describe the class fully.

Callers keep working without change. Form_main constructs the form and calls SetIdle, SetOK, SetFail, SetWait and SetCount with the same signatures and return values as before. The UI test picks out windows by type, not by caption, so a changing title does not affect that check. No public member is renamed or added. The only difference a caller can notice is the caption text.

A limitation worth knowing: SetSize narrows the form to the column count. For a single row of a few indicators the window is narrow, for example 196 pixels wide at five columns, and the system will clip the longer caption. That is acceptable, because the summary matters most when there are many indicators, and then the form is at its full 304 pixel width. I would rather not widen small forms and change their layout for this.

A test should pin down four things. The caption equals the designer title after construction. After a mix of SetOK, SetFail and SetWait calls, the three numbers match the calls. Calling SetIdle on the only non-idle indicator brings back the plain title. Shrinking the count with SetCount drops hidden indicators from the tally, and growing it again restores them. An out-of-range index of 32 should return -1 and leave the caption exactly as it was.

@@ -5,7 +5,8 @@
  * both onto a fixed grid. SetCount shows only the first count indicators and resizes the form to
  * fit. SetIdle, SetOK, SetFail and SetWait choose image 0, 1, 2 or 3 for a single indicator.
  * Closing the window only hides it, so the same instance and its icons stay available to be shown
- * again.
+ * again. After every change the title bar also counts how many shown indicators are OK, failed or
+ * waiting.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -66,9 +67,26 @@
         /// </summary>
         private Label[] m_staticNumber;
 
+        /// <summary>
+        /// Title from the designer, kept so the status summary can be appended to it again
+        /// after every change.
+        /// </summary>
+        private string m_baseTitle;
+
+        /// <summary>
+        /// Number of indicators that SetCount last made visible. Only these are counted in the
+        /// title summary.
+        /// </summary>
+        private int m_visibleCount;
+
         public Form_Led()
         {
             InitializeComponent();
+
+            // All 32 designer labels start visible and idle, so the designer title is correct
+            // until the first state change.
+            m_baseTitle = this.Text;
+            m_visibleCount = 32;
 
             int i;
             Point topLeft = new Point();
@@ -573,6 +591,10 @@
 
             SetSize(columns, rows);
 
+            // Indicators that were just hidden keep their image but leave the summary.
+            m_visibleCount = count;
+            UpdateTitle();
+
             return 0;
         }
 
@@ -590,6 +612,7 @@
             // Indexes are zero-based, so index 0 is the indicator labelled "1.". Image 0 is the
             // entry keyed icon_idle.ico.
             m_staticLED[index].ImageIndex = 0;
+            UpdateTitle();
 
             return 0;
         }
@@ -606,6 +629,7 @@
             }
             // Image 3 is the entry keyed icon_wait.ico.
             m_staticLED[index].ImageIndex = 3;
+            UpdateTitle();
 
             return 0;
         }
@@ -622,6 +646,7 @@
             }
             // Image 1 is the entry keyed icon_ok.ico.
             m_staticLED[index].ImageIndex = 1;
+            UpdateTitle();
 
             return 0;
         }
@@ -638,8 +663,49 @@
             }
             // Image 2 is the entry keyed icon_fail.ico.
             m_staticLED[index].ImageIndex = 2;
+            UpdateTitle();
 
             return 0;
+        }
+
+        /// <summary>
+        /// Rewrites the title bar with the number of shown indicators that are OK, failed or
+        /// waiting. When none of them is, the designer's title is shown alone.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int index;
+            int ok = 0, fail = 0, wait = 0;
+
+            // Only indicators below the count given to SetCount are looked at. SetCount never
+            // stores more than 32, and a zero or negative count counts nothing.
+            for (index = 0; index < m_visibleCount; index++)
+            {
+                switch (m_staticLED[index].ImageIndex)
+                {
+                    case 1:
+                        ok++;
+                        break;
+                    case 2:
+                        fail++;
+                        break;
+                    case 3:
+                        wait++;
+                        break;
+                }
+            }
+
+            if (ok + fail + wait == 0)
+            {
+                this.Text = m_baseTitle;
+            }
+            else
+            {
+                this.Text = m_baseTitle + " - OK " + ok.ToString() + ", Fail " + fail.ToString()
+                    + ", Wait " + wait.ToString();
+            }
+
+            return;
         }
 
         /// <summary>
